The Dead Knight match is always played to three goals, for both sides. That number is fixed in the scoring code, so a designer cannot set up a shorter bout, a longer one or a handicap. Let each side's winning score be set per fight in the inspector, with three as the default so existing fights play as they do now. A score below one counts as one. A score the scoreboard sprites cannot show is lowered to the highest they can, with a console warning. Serves should still reach full strength when the player needs one more goal.

The length of this fight is a literal. GOAL compares DK with 3 to pick the YANK animation, compares DK with 3 again to lock for the WALL_YANK, and compares PLAYER with 3 to send the boss to DEAD. Nothing in the inspector reaches those three comparisons, so every fight with this component is a race to three, and a handicap match, say two goals for the player against three for the boss, means changing code.

The number also hides in places that never say 3 as a rule. Update_Score carries a remark that SCORES needs at least four sprites, because a score can reach 3. The throw passes 2 + PLAYER, clamped, as the first argument of DK_THROW, which only makes a neat ramp because the player serves out the match at scores 0, 1 and 2. Making just the comparisons adjustable would leave both of these quietly wrong.

I want two public integers, one for each side, rather than one shared match length. The two outcomes already differ: the boss's winning goal sets off the KILL_WALL, while the player's leads to DEAD. They are checked separately as well, so separate targets cost almost nothing and allow the handicap. The naming follows the PLAYER and DK pair that the score counters already use.

Deriving the length from MODE is the other route the class suggests, since MODE is a public field right beside the place where the new settings go. I decide against it. It would tie match length to difficulty and bury new fixed numbers in the code, whereas the point is that a designer chooses per fight. A scene that wants a harder variant to run longer can simply set its own values on that component.

The default has to be 3 on both fields, and it has to come from field initializers. Unity keeps the initializer value when a saved scene or prefab holds no entry for a serialized field, so existing fights load with 3 and 3. With a scoreboard of four sprites or more, the comparisons then come out exactly as today for every score, which is what keeps this an option and not a rebalance.

The scoreboard sets the upper bound. Update_Score runs in GOAL before the winning checks, so the deciding score is itself used as an index into SCORES. Four sprites cover 0 to 3. If somebody asks for 5 with those four, the fourth goal would index past the end of the list and throw before any outcome starts, leaving the fight stuck. So I limit each target to SCORES.Count minus one when the object wakes.

Lowering a designer's number silently would be confusing, so the limit also writes a warning naming the requested goals and the score the match is played to. With four sprites, a request for 5 gives a target of 3 and one warning for that side. A request for 3 equals the highest score shown, is not above it, and passes untouched without a warning. Drawing the last sprite for every higher score is possible too, but then the board would lie about the score, which I like less.

The lower bound is 1. A target of 0 or a negative one makes little sense here, because the score starts at zero and is only compared after a goal. Worse, with the boss's target at 0, DK >= 0 would hold even after a player goal, and since the boss is checked first, the player would lose the fight by scoring. Raising anything under 1 to 1 removes that trap, and it needs no warning, since a single goal is the nearest match that can be played.

The inspector values stay as entered, and the limited ones go into two private fields that the fight reads. That way the component still shows what was asked for, next to the warning that explains the difference. They are filled at the very start of Awake, ahead of the component lookups, because the Awake summary says the cutscene receives this instance in NORMAL mode and other modes begin serving from there. GameMaster calls AGRO on the boss, and the targets should be settled before anything of that sort can happen.

The serve ramp is the part that needs thought. Today the first argument at scores 0, 1 and 2 is 2, 3 and 3 for angled throws and 2, 3 and 4 for the straight one. In a match to two, the player would only ever face scores 0 and 1, so the straight serve would stop at 3 and never get to 4. In a match to five it would hit 4 at score 2 and stay flat for the rest. The argument is probably a speed, and the climax belongs at match point.

So I count from the other end and use the goals the player still needs. Five minus that number, clamped between 2 and the ceiling of the throw, gives 2, 3 and 4 with three, two and one goals left, and the angled ceiling of 3 turns the last into 3. For the default target this matches the present values at each score. For a target of 2 the straight serve runs 3, 4. For a target of 5 it runs 2, 2, 2, 3, 4. A one-goal match opens at 4, which fits, because its first serve already is match point.

Take one full example under both versions: a player target of 2, PLAYER at 1 and the boss at 0, and the player scores. Under the present lines there is no way to express that target, PLAYER becomes 2, the comparison with 3 fails, and the fight goes on. Under the new lines PLAYER becomes 2, meets the target, the boss gets its DEAD trigger and the 156 ticks begin. The order of the checks, the boss first and then the player, stays as it is, and so do the tick counts in those branches.

Callers are unaffected. The floor script calls GOAL(true) and keeps doing so, since the signature does not move and the score is still counted inside. The one odd case is a scoreboard with fewer than four sprites left at the defaults: today the third goal indexes out of range, and afterwards the match simply ends sooner with a warning. A board needs at least two sprites for even one goal, and I say so in the remark on Update_Score, because no limit can rescue a shorter list.

A play mode test should pin the defaults first: with four sprites and untouched settings, two goals decide nothing and the third decides the fight for whichever side scores it. Then it should cover uneven targets, a request above the board's range including its warning, and a request of 0 on the boss's side followed by a player goal, which must not count as a boss win. The serve argument is worth checking for targets 1, 2, 3 and 5. The comments that speak of a third goal also have to change, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss fight scored like a match. The boss serves a DK_AXE, and outside calls to GOAL and
- * CATCH report how each serve ended. The first side to reach 3 goals decides the fight: the
- * player's third goal sends the boss to DEAD and then to level completion or the HARD_MODE defeat,
- * while the boss's third sets off the KILL_WALL. FixedUpdate counts FRAMES down in IDLE,
+ * CATCH report how each serve ended. The first side to reach its own goal target, 3 unless the
+ * inspector says otherwise, decides the fight: the player's winning goal sends the boss to DEAD and
+ * then to level completion or the HARD_MODE defeat, while the boss's winning goal sets off the
+ * KILL_WALL. FixedUpdate counts FRAMES down in IDLE,
  * ANIMATION_LOCK and DEAD, and NEXT_ACTION tells ANIMATION_LOCK_OVER what to do when a lock runs
  * out.
  */
@@ -41,12 +42,24 @@
     public List<Sprite> SCORES;
     public Enemy.DIFFICULTY MODE;
     /// <summary>
+    /// Goals the player needs to beat the boss. Values below 1 count as 1, and values that SCORES
+    /// has no sprite for are lowered to the highest score it can show.
+    /// </summary>
+    public int PLAYER_GOALS_TO_WIN = 3;
+    /// <summary>
+    /// Goals the boss needs to set off the KILL_WALL, limited in the same way.
+    /// </summary>
+    public int DK_GOALS_TO_WIN = 3;
+    // The limited values that the fight is really played to. Awake sets them.
+    int PLAYER_TARGET, DK_TARGET;
+    /// <summary>
     /// NORMAL mode hands this instance to the cutscene. Other modes start the music and serve after
     /// 60 ticks. BLOCK_WALL stays as an inactive template, and only copies of it, parented next to
-    /// the boss, are placed.
+    /// the boss, are placed. The goal targets are settled before any of this.
     /// </summary>
     private void Awake()
     {
+        SET_TARGETS();
         HP = 3;
         E = GetComponent<Enemy>();
         ANIM = GetComponent<Animator>();
@@ -77,7 +90,40 @@
     }
 
     /// <summary>
-    /// SCORES is indexed by a score that can reach 3, so it needs at least four sprites.
+    /// Settles how many goals each side needs. The inspector values themselves stay as entered.
+    /// </summary>
+    void SET_TARGETS()
+    {
+        PLAYER_TARGET = LIMIT_TARGET(PLAYER_GOALS_TO_WIN);
+        DK_TARGET = LIMIT_TARGET(DK_GOALS_TO_WIN);
+    }
+    /// <summary>
+    /// The winning score is shown too, so a target must have its own sprite. Example: four sprites
+    /// show 0 to 3, so a target of 5 becomes 3.
+    /// </summary>
+    int LIMIT_TARGET(int GOALS)
+    {
+        int HIGHEST_SCORE = SCORES.Count - 1;
+        if(GOALS > HIGHEST_SCORE)
+        {
+            Debug.LogWarning("DEAD_KNIGHT: SCORES has no sprite for " + GOALS + " goals, playing to " + HIGHEST_SCORE);
+            GOALS = HIGHEST_SCORE;
+        }
+        return Mathf.Max(GOALS, 1);
+    }
+    /// <summary>
+    /// First argument for DK_THROW. It depends on the goals the player still needs: 2 with three or
+    /// more left, 3 with two left and 4 with one left, but never more than MAX.
+    /// </summary>
+    int SERVE_LEVEL(int MAX)
+    {
+        int GOALS_LEFT = PLAYER_TARGET - PLAYER;
+        return Mathf.Clamp(5 - GOALS_LEFT, 2, MAX);
+    }
+
+    /// <summary>
+    /// SCORES is indexed by a score that can reach PLAYER_TARGET or DK_TARGET. LIMIT_TARGET keeps
+    /// both within the list, as long as it has at least two sprites.
     /// </summary>
     void Update_Score()
     {
@@ -166,9 +212,10 @@
             STATE = STATUS.IDLE;
     }
     /// <summary>
-    /// The boss's third goal is checked before the player's. Example: with PLAYER at 2, a player
-    /// goal makes 3, and 156 ticks of DEAD pass before the outcome. A goal that brings neither side
-    /// to 3 locks for 36 ticks and then goes to RESPAWNING, with SLAM only after a player goal.
+    /// The boss's winning goal is checked before the player's. Example: with PLAYER_TARGET at 3 and
+    /// PLAYER at 2, a player goal makes 3, and 156 ticks of DEAD pass before the outcome. A goal
+    /// that brings neither side to its target locks for 36 ticks and then goes to RESPAWNING, with
+    /// SLAM only after a player goal.
     /// </summary>
     public void GOAL(bool PLAYER_GOAL)
     {
@@ -181,7 +228,7 @@
         else
         {
             DK++;
-            if(DK>=3)
+            if(DK>=DK_TARGET)
             {
                 print("hi there");
                 ANIM.SetTrigger("YANK");
@@ -193,14 +240,14 @@
             SCORED = false;
         }
         Update_Score();
-        if(DK >= 3)
+        if(DK >= DK_TARGET)
         {
             FRAMES = 60;
             STATE = STATUS.ANIMATION_LOCK;
             NEXT_ACTION = STATUS.WALL_YANK;
             return;
         }       
-        else if(PLAYER>=3)
+        else if(PLAYER>=PLAYER_TARGET)
         {
             MotherBrain.MB.PLAY_ENEMY_SFX(37);
             FRAMES = 156;
@@ -222,19 +269,20 @@
                 AXE.transform.position = transform.position;
                 // DICE from 66 to 99 (34 of 100) throws up-right and 33 to 65 throws down-right,
                 // both passing the room's position. Anything lower throws straight right, passing
-                // the player's position. The first argument grows with the player's score: 2, 3, 3
-                // for angled throws and 2, 3, 4 for the straight one.
+                // the player's position. The first argument grows as the player nears
+                // PLAYER_TARGET. With a target of 3 it goes 2, 3, 3 for angled throws and 2, 3, 4
+                // for the straight one.
                 DICE = Random.Range(0, 100);
                 if(DICE>=66)
                 {
-                    AXE.DK_THROW(Mathf.Clamp(2 + PLAYER, 2, 3), DK_AXE.STATUS.ANGLE_THROWN, GameMaster.GM.ActiveRoom.transform.position, MotherBrain.DIRECTION.UPRIGHT);
+                    AXE.DK_THROW(SERVE_LEVEL(3), DK_AXE.STATUS.ANGLE_THROWN, GameMaster.GM.ActiveRoom.transform.position, MotherBrain.DIRECTION.UPRIGHT);
                 }
                 else if(DICE >= 33)
                 {
-                    AXE.DK_THROW(Mathf.Clamp(2 + PLAYER, 2, 3), DK_AXE.STATUS.ANGLE_THROWN, GameMaster.GM.ActiveRoom.transform.position, MotherBrain.DIRECTION.DOWNRIGHT);
+                    AXE.DK_THROW(SERVE_LEVEL(3), DK_AXE.STATUS.ANGLE_THROWN, GameMaster.GM.ActiveRoom.transform.position, MotherBrain.DIRECTION.DOWNRIGHT);
                 }else
                 {
-                    AXE.DK_THROW(Mathf.Clamp(2 + PLAYER, 2, 4), DK_AXE.STATUS.ANGLE_THROWN, GameMaster.GM.PC.transform.position, MotherBrain.DIRECTION.RIGHT);
+                    AXE.DK_THROW(SERVE_LEVEL(4), DK_AXE.STATUS.ANGLE_THROWN, GameMaster.GM.PC.transform.position, MotherBrain.DIRECTION.RIGHT);
                 }
                 // UNARMED has no FixedUpdate case, so the boss waits here for CATCH or GOAL.
                 STATE = STATUS.UNARMED;
